When the home page opens with background work requested and starting the background uploads and downloads fails, the page is never made the current view or shown. The user is left on the previous screen. The home page should still appear, with the failure logged.

The three-argument constructor does everything inside one try block. It builds the page, calls ManageContent.ManageBackgroundUploadsAndDownloads, sets Default.CurrentView to ViewController.Homepage, clears DoBackgroundUpload and calls Default.ShowView. The single catch only logs "Problem setting up the Home page (2)". If the background call throws, the page has already been built, but the view switch and ShowView are skipped, so nothing is displayed. Starting services in the background is secondary to showing the page, so its failure should not block navigation.

I could put each step in its own try, but a failure in CreatePage is a different matter. Showing a page that was never set up is not obviously better than staying put, and the current behaviour for that case should stay. So I wrap only the background call in a nested try/catch inside the existing block. That catch logs a distinct message so the two failures can be told apart. The outer catch then covers page creation and showing, as it does today.

DoBackgroundUpload is documented as being set false after the background work starts. I move that assignment into the inner try, right after the call, so it only changes when the start succeeds. If the start fails, the flag keeps its previous value. The doc comment above the constructor says any failure here is only logged and leaves the flag untouched. It has to describe both paths now. A subclass such as UpdateCheck derives from Home and probably chains to one of these constructors, and it gains the same behaviour. The arguments passed to the background call stay exactly as they are.

Take a call where ManageBackgroundUploadsAndDownloads throws and DoBackgroundUpload was left true by an earlier parameterless construction. Today one "(2)" error is logged, CurrentView is unchanged, ShowView is never called, and the flag stays true. With the change, the background-start error is logged, CurrentView becomes Homepage, ShowView runs and the flag stays true. When the call succeeds, both versions end with the flag false and the home page shown. A test should throw from the background start and check that the view is still switched and shown.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, a failure here is only logged and
-        /// DoBackgroundUpload keeps whatever value it had.
+        /// Unlike the parameterless constructor, a failure while building or showing the page is
+        /// only logged. A failure while starting the background work is logged on its own and the
+        /// page is still made the current view and shown; in both cases DoBackgroundUpload keeps
+        /// whatever value it had.
         /// </summary>
         public Home(bool doBackgroundDownload, bool doBackgroundUpload, bool showWhizzer)
         {
@@ -60,13 +62,21 @@
                 // create page
                 SetPage(CreatePage());
 
-                // start the background upload and downloads services
-                ManageContent.ManageBackgroundUploadsAndDownloads(doBackgroundDownload, doBackgroundDownload, doBackgroundUpload, showWhizzer);
+                // start the background upload and downloads services; a failure here must not
+                // stop the home page from being shown
+                try
+                {
+                    ManageContent.ManageBackgroundUploadsAndDownloads(doBackgroundDownload, doBackgroundDownload, doBackgroundUpload, showWhizzer);
+                    DoBackgroundUpload = false;
+                }
+                catch (Exception ex)
+                {
+                    ManageErrors.LogError(10, "Problem starting the background uploads and downloads from the Home page", ex, this.GetType().Name, "Home");
+                }
 
                 // custom menu handling
                 Default.CurrentView = ViewController.Homepage;
 
-                DoBackgroundUpload = false;
                 Default.ShowView();
             }
             catch (Exception e)
